Conversion of empty text for int and short import fields is hard to follow. The code assigns placeholder numbers, including int.MinValue, that are always thrown away, and then decides through a separate flag that the answer is null. Make the empty case direct and readable, so nobody mistakes a placeholder for a real result. Every returned value and every exception must stay as it is today.

For integer targets the outcome is simple: empty text gives null and anything else gives the parsed number, with a 1 in the "properties" column turned into 2. The code takes a long way to get there. The int branch stores int.MinValue in intValue for empty text, and the short branch stores 0. The shared block then tests strValue for emptiness again, overwrites intValue with 0, raises convValueDefValue, runs the "properties" check on that meaningless zero and finally returns null because of the flag. None of those numbers can reach a caller, yet int.MinValue looks like a deliberate sentinel until the rest has been read, and the existing comment has to explain it away.

The cause is that the empty case is carried through as if it were a value. I want the two type branches to do only what differs between them, which is choosing Convert.ToInt32 or Convert.ToInt16, and to set convValue once each, whether or not there was text to parse. The shared block then answers the empty case first by returning null. After that point intValue always holds a parsed number, so convValueDefValue has no purpose and the result can be returned directly.

I could return null from each type branch instead, but that would state the same rule twice, while the shared block already covers both types. Making intValue nullable would also work, but it would push null handling into the "properties" comparison for no gain. I am also keeping convValue, because the string branch sits between the parsing and the shared block, and the else side of that block serves the other target types. Removing it would mean reordering code that is not part of this problem.

Some concrete values confirm the equivalence. For an int target, "" today sets intValue to int.MinValue, then 0, then returns null through the flag; with the new lines nothing is parsed, intValue keeps its initial 0, and the empty check returns null. For a short target with source field "properties", "1" parses to 1, becomes 2 and comes back as a boxed int 2 both before and after. "0" still returns 0, since only the text is tested for emptiness and never the number. A single space is not equal to "", so it still goes to the Convert call and throws as it does now.

The boxed int for short targets has to survive, because code that unboxes the result may depend on it; intValue stays an int for that reason. Conversions inherits from CSVImportConversions, so it picks this up with no change in signatures. A test should pin down null for "" with both types, 0 for "0", the 1 to 2 remap in "properties", null for an empty "properties" value, the int type of a short result, and the exception for text outside the short range.

@@ -100,15 +100,13 @@
 
                 if (targetType == typeof(int))
                 {
-                    // An empty int becomes int.MinValue here, but the empty check below then
-                    // resets it and returns null. Non-numeric text makes Convert.ToInt32 throw.
-                    if (strValue == "") { intValue = int.MinValue; convValue = true; }
-                    else
+                    // Empty text is left to the shared block below. Non-numeric text makes
+                    // Convert.ToInt32 throw.
+                    if (strValue != "")
                     {
                         intValue = Convert.ToInt32(strValue);
-                        convValue = true;
-                    }
-
+                    }
+                    convValue = true;
                 }
                 // Convert.ToInt16 throws for non-numeric text or text outside -32768..32767. The
                 // result is widened into intValue, so a short target gets a boxed int back.
@@ -117,13 +115,8 @@
                     if (strValue != "")
                     {
                         intValue = Convert.ToInt16(strValue);
-                        convValue = true;
-                    }
-                    else
-                    {
-                        intValue = 0;
-                        convValue = true;
-                    }
+                    }
+                    convValue = true;
                 }
 
 
@@ -159,15 +152,12 @@
                         return NewLevelPath.ToString();
                     }
                 }
-                // This flag separates empty input from a real zero: "0" returns 0, but "" returns
-                // null for both int and short.
-                bool convValueDefValue = false;
                 if (convValue)
                 {
+                    // "0" returns 0, but "" returns null for both int and short.
                     if (strValue == "")
                     {
-                        intValue = 0;
-                        convValueDefValue = true;
+                        return null;
                     }
 
                     // The remap applies to int and short targets alike. For example, "1" is parsed
@@ -178,16 +168,7 @@
                         if (intValue == 1) intValue = 2;
                     }
 
-                    // For example, "15" for an int field returns 15, and "" sets the flag and
-                    // returns null.
-                    if (!convValueDefValue)
-                    {
-                        return intValue;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return intValue;
                 }
                 else
                 {
